When the user config is corrupt, the settings service deletes it outright so the application can start with defaults. Every preference the user had is then gone, with no way to look at the broken file or recover values from it by hand. Before the reset, a copy of the corrupt config should be kept next to it under a timestamped name, and the service should say where that copy went. Old copies must not pile up without limit. A failure to make the copy must never block the reset.

Today `VerifyPreferencesOrReset` tries to open the per-user configuration. On a `ConfigurationErrorsException` it takes the file name from the exception or from an inner one. If that file exists, it deletes it and then waits on a `FileSystemWatcher` for the delete to land. The reset is the right recovery, since the application cannot load a broken config. But `File.Delete` is the only thing that happens to the file. Whatever the user had set, apart from the one broken spot, is lost for good. Nothing is left for support or for the user to compare against.

The fix is to copy the file before deleting it. The copy goes in the same directory, under the config's own name plus a `.corrupt-` marker and a timestamp. I keep it in the same directory because that directory is known to exist and to be writable. The code is about to delete a file there anyway. A separate backup folder would need its own creation and error handling, and the backup would be harder to find. The timestamp uses the fixed-width format `yyyyMMddHHmmss` with the invariant culture. That keeps names unique per second and makes plain name order match time order.

I also weighed renaming the file instead of copying and then deleting. `File.Move` would avoid reading the file twice. But the existing flow is built around `File.Delete` and the watcher waiting for a `Deleted` event on that exact name. A rename would show up as a different change type, and the wait would run into its 5000 ms bound for nothing. Copying first leaves the delete-and-wait logic exactly as it is.

The copy must never make things worse than today. The method's documented contract is that only `ConfigurationErrorsException` is handled. A new `IOException` or `UnauthorizedAccessException` from `File.Copy` escaping the catch block would break startup for the very user who already has a broken config. So the copy and the pruning sit in a private static helper. It catches those two exception types through an exception filter. It returns null when no copy could be made, and the reset goes ahead either way. The return value of `VerifyPreferencesOrReset` keeps its meaning: true only when a corrupt file was found and deleted.

Pruning keeps the three newest backups. Without a cap, a config that keeps getting corrupted would leave one file per launch. The helper lists files that match the config name plus the marker and a wildcard, sorts them by name in descending order, skips three and deletes the rest. The fresh copy has the newest stamp, so it is always among those kept. A backup that cannot be deleted is simply left in place. If two resets land in the same second, `File.Copy` is called with overwrite set. The second copy replaces the first instead of throwing.

To say where the copy went, the class gains a read-only property holding the full backup path. Each call to `VerifyPreferencesOrReset` clears it first, so a value from an earlier call never survives a later one. It is set only when the copy succeeds. The service is registered as a singleton under `IApplicationSettingsService`. The property sits on the class for now. Surfacing it through the interface, so the startup code can tell the user, is a separate step in another file.

For example, a corrupt `user.config` found at 10:15:30 on 2024-05-01 is today deleted, the method returns true, and nothing remains. Afterwards, `user.config.corrupt-20240501101530` sits beside the new defaults, the property holds its full path, and the method still returns true. If the directory refuses the copy, the outcome is what it is today, with the property left null. When the config opens cleanly, nothing changes. The method returns false and the property is null.

The doc comment on `VerifyPreferencesOrReset` currently says only that the file is deleted. It needs to mention the copy and that copy failures do not stop the reset. Its note that other exception types are not caught stays true, because the helper absorbs only its own I/O errors. The new code needs `System` for `DateTime`, `StringComparer` and `UnauthorizedAccessException`, `System.Globalization` for the invariant culture, and `System.Linq` for the ordering and skipping. These usings are added at the top.

A test should point the logic at a temporary directory holding a corrupt file and check four things. A backup with the marker and stamp appears. The original is gone. After several resets only three backups remain, and they are the newest. A read-only directory still lets the reset finish, with the property left null.

@@ -1,20 +1,34 @@
 using brameRen.Client.Common.UIServices;
 using brameRen.Client.Common.Models;
+using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Settings = brameRen.Properties.Settings;
 
 namespace brameRen.Properties
 {
     public class ApplicationSettingsService : IApplicationSettingsService
     {
+        private const string CorruptBackupMarker = ".corrupt-";
+        private const int MaxCorruptBackups = 3;
+
         /// <summary>
-        /// Returns true only when a corrupt user config was found and deleted. It returns false if
-        /// the config opens, or if the error names no existing file. Other exception types are not
-        /// caught.
+        /// Full path of the copy made of the corrupt user config during the last call to
+        /// <see cref="VerifyPreferencesOrReset"/>, or null if no copy was made.
+        /// </summary>
+        public string LastResetBackupPath { get; private set; }
+
+        /// <summary>
+        /// Returns true only when a corrupt user config was found and deleted. Before deleting, a
+        /// timestamped copy is kept next to it; a failed copy does not stop the reset. It returns
+        /// false if the config opens, or if the error names no existing file. Other exception types
+        /// are not caught.
         /// </summary>
         public bool VerifyPreferencesOrReset()
         {
             var result = false;
+            LastResetBackupPath = null;
             try
             {
                 // Open the configuration file using the ConfigurationUserLevel of PerUserRoamingAndLocal.
@@ -48,6 +62,9 @@
 
                     // Delete; next time the application is opened and a settings object is
                     // create, the config will be not be found and will create a new one.
+                    // Keep a copy of the corrupt config so its values can still be recovered by hand.
+                    LastResetBackupPath = BackupCorruptConfig(fileInfo);
+
                     File.Delete(fileInfo.FullName);
 
                     result = true;
@@ -61,6 +78,41 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies the corrupt config next to itself under a timestamped name and removes all but the
+        /// newest backups. Returns the backup path, or null if the copy could not be made.
+        /// </summary>
+        private static string BackupCorruptConfig(FileInfo fileInfo)
+        {
+            var stamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            var backupPath = Path.Combine(fileInfo.Directory.FullName, fileInfo.Name + CorruptBackupMarker + stamp);
+            try
+            {
+                File.Copy(fileInfo.FullName, backupPath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            try
+            {
+                var stale = Directory.GetFiles(fileInfo.Directory.FullName, fileInfo.Name + CorruptBackupMarker + "*")
+                    .OrderByDescending(path => path, StringComparer.OrdinalIgnoreCase)
+                    .Skip(MaxCorruptBackups);
+                foreach (var path in stale)
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Old backups that cannot be removed are left in place.
+            }
+
+            return backupPath;
         }
 
         /// <summary>
